Exported GPX files label every waypoint by position, "WP 1", "WP 2" and so on, and the route points that sit on a waypoint carry no label at all. A rider who planned stops with real names cannot tell them apart on the device. Callers of both export modes should be able to supply names for the waypoints. A supplied name should appear on the waypoint and on each route point that coincides with it, including on a round trip with stops in between. Waypoints without a usable name keep the positional label, and exports without names must come out as they do today.

The waypoint loop writes its name element as "WP" followed by the index plus one, and nothing a caller passes can influence that text. Neither ExportBaseCamp nor ExportNavigator accepts more than the stream, the route name, the points and the waypoints, and the waypoint list is one of GeoLocation. So the information is lost at the method boundary, before any XML is written.

Route points have a related gap. Each rtept gets latitude, longitude and, where there is one, an elevation, but no name. The code already works out whether a point coincides with a waypoint, yet it keeps only a yes or no from an Any call. To put a waypoint's name on the route point I need to know which waypoint matched, so that answer has to become an index.

I take the names as a separate optional list, parallel to the waypoints, as the last parameter of both public methods. Putting a name on GeoLocation would be the other way, but that type probably serves many places that only care about coordinates, and this exporter can do its job without touching it. The export registry calls both methods with four arguments, and those calls keep compiling and keep meaning the same thing, because the new parameter defaults to null.

The list is allowed to be incomplete. Its elements may be null, it may be shorter than the waypoint list, and blank strings count as no name. In all those cases the waypoint falls back to its positional label, so a planner where only some stops are named still gives a sensible file. Entries beyond the last waypoint are never read. I prefer this to throwing on a length mismatch, since a missing label is no reason to refuse the whole export.

Take three waypoints and the names "Hotel", null and "Ferry". The present lines write "WP 1", "WP 2" and "WP 3", and there is no way to get anything else. The new lines write "Hotel", "WP 2" and "Ferry". The flag symbols depend only on the position, so they stay green, blue and red.

On the route side I write a name only when the caller gave one, and never the positional fallback. If route points started to carry "WP 2", every existing export with waypoints would change, and those must stay as they are. The position inside the element matters too: GPX 1.1 fixes the order of children, with name after ele and before extensions. Writing it directly after the elevation and ahead of the shaping-point step satisfies that in both modes.

The awkward case is a round trip. Say the waypoints are "Home" at 47.0, 11.0, "Lake" at 47.1, 11.2 and "Finish" at 47.0, 11.0 again, and the route starts at the first, passes the second and ends at the third. A search that always begins at index 0 would label the last route point "Home". I therefore remember the waypoint matched most recently and start the next search there, wrapping round at the end. After "Lake" the search starts at index 1, fails there, and finds "Finish" at index 2. It starts at the last match and not one past it, because several dense route points may lie close to the same stop, and the second of them should not jump ahead to "Finish".

Wrapping round also keeps the yes-or-no answer intact. Every waypoint is still tested with the same strict comparison of 0.0001 degrees on both axes, only in a different order, so a point matches exactly when it did before. The comment saying that each route point does a linear scan of the waypoints stays true, and which points count as waypoints for shaping does not move. A null or empty waypoint list yields -1, which reads as no match, just as before.

Two limits remain. If a loop has only a start and a finish at the same spot, with no stop in between, the last route point takes the start's name, because the last match is still index 0. And when several route points lie within the tolerance of one named stop, all of them carry the name. I accept both: the wpt elements are right in either case, and a cleverer pairing would need more than coordinates to go on.

Tests should pin down that an export without names has no name inside any rtept and keeps "WP 1" onwards. With names, they should check the mix of given and fallback labels, a list shorter than the waypoints, a blank entry, and the round trip above, whose first and last route points must read "Home" and "Finish". One Navigator case should confirm that a named intermediate point has no shaping marker while an unmatched one still does. The caller that wants names probably has to carry them through its own input first, which is a separate step.

@@ -2,8 +2,9 @@
  * Writes a GPX 1.1 document with metadata, an optional list of flagged waypoints and one route.
  * Its two public variants differ only in whether intermediate route points get a shaping-point
  * extension. Both delegate to one private writer. The waypoint list serves twice: as wpt elements,
- * and as the set that decides which route points stay unmarked. The caller's stream stays open
- * because the writer is created with CloseOutput off.
+ * and as the set that decides which route points stay unmarked. Callers may name the waypoints; a
+ * given name goes on the wpt element and on the route points that coincide with it. The caller's
+ * stream stays open because the writer is created with CloseOutput off.
  */
 using System.Xml;
 using DorsaTia.Core.Models;
@@ -20,21 +21,25 @@
     /// <summary>
     /// Plain route export: no route point is marked as shaping.
     /// </summary>
-    public static void ExportBaseCamp(Stream stream, string routeName, IReadOnlyList<GeoLocation> points, IReadOnlyList<GeoLocation>? waypoints = null)
+    /// <param name="waypointNames">Names parallel to the waypoints; missing or blank ones fall back to "WP n".</param>
+    public static void ExportBaseCamp(Stream stream, string routeName, IReadOnlyList<GeoLocation> points, IReadOnlyList<GeoLocation>? waypoints = null,
+        IReadOnlyList<string?>? waypointNames = null)
     {
-        Export(stream, routeName, points, waypoints, useShapingPoints: false);
+        Export(stream, routeName, points, waypoints, waypointNames, useShapingPoints: false);
     }
 
     /// <summary>
     /// Marks every intermediate route point that does not coincide with a waypoint.
     /// </summary>
-    public static void ExportNavigator(Stream stream, string routeName, IReadOnlyList<GeoLocation> points, IReadOnlyList<GeoLocation>? waypoints = null)
+    /// <param name="waypointNames">Names parallel to the waypoints; missing or blank ones fall back to "WP n".</param>
+    public static void ExportNavigator(Stream stream, string routeName, IReadOnlyList<GeoLocation> points, IReadOnlyList<GeoLocation>? waypoints = null,
+        IReadOnlyList<string?>? waypointNames = null)
     {
-        Export(stream, routeName, points, waypoints, useShapingPoints: true);
+        Export(stream, routeName, points, waypoints, waypointNames, useShapingPoints: true);
     }
 
     private static void Export(Stream stream, string routeName, IReadOnlyList<GeoLocation> allPoints,
-        IReadOnlyList<GeoLocation>? waypoints, bool useShapingPoints)
+        IReadOnlyList<GeoLocation>? waypoints, IReadOnlyList<string?>? waypointNames, bool useShapingPoints)
     {
         // Invariant culture keeps the decimal point fixed whatever the current culture is: six
         // decimals for coordinates and one for elevation.
@@ -68,9 +73,10 @@
                 writer.WriteAttributeString("lat", wp.Latitude.ToString("F6", ci));
                 writer.WriteAttributeString("lon", wp.Longitude.ToString("F6", ci));
                 if (wp.Altitude.HasValue) writer.WriteElementString("ele", wp.Altitude.Value.ToString("F1", ci));
-                // Waypoints are named by position from 1. The first gets a green flag, the last a
-                // red one and the rest blue; a single waypoint counts as first.
-                writer.WriteElementString("name", $"WP {i + 1}");
+                // Waypoints without a given name are named by position from 1. The first gets a
+                // green flag, the last a red one and the rest blue; a single waypoint counts as
+                // first.
+                writer.WriteElementString("name", GivenName(waypointNames, i) ?? $"WP {i + 1}");
                 writer.WriteElementString("sym", i == 0 ? "Flag, Green" : (i == waypoints.Count - 1 ? "Flag, Red" : "Flag, Blue"));
                 writer.WriteEndElement(); // wpt
             }
@@ -80,6 +86,8 @@
         writer.WriteStartElement("rte");
         writer.WriteElementString("name", routeName);
 
+        // Waypoint matched most recently; the search for the next route point starts there.
+        int currentWaypoint = 0;
         for (int i = 0; i < allPoints.Count; i++)
         {
             GeoLocation pt = allPoints[i];
@@ -88,9 +96,18 @@
             writer.WriteAttributeString("lon", pt.Longitude.ToString("F6", ci));
             if (pt.Altitude.HasValue) writer.WriteElementString("ele", pt.Altitude.Value.ToString("F1", ci));
 
+            int waypointIndex = FindWaypoint(waypoints, pt, currentWaypoint);
+            bool isWaypoint = waypointIndex >= 0;
+            if (isWaypoint)
+            {
+                currentWaypoint = waypointIndex;
+                // GPX expects name after ele and before extensions. Only given names are written
+                // here, never the positional fallback.
+                string? givenName = GivenName(waypointNames, waypointIndex);
+                if (givenName != null) writer.WriteElementString("name", givenName);
+            }
+
             // ShapingPoint: intermediate points that are not waypoints, only in Navigator mode
-            bool isWaypoint = waypoints != null && waypoints.Any(w =>
-                Math.Abs(w.Latitude - pt.Latitude) < 0.0001 && Math.Abs(w.Longitude - pt.Longitude) < 0.0001);
             // A point counts as a waypoint when some waypoint lies within 0.0001 degrees in both
             // latitude and longitude; each route point does a linear scan of the waypoints. The
             // first and last route points are never marked, and BaseCamp mode marks none. Example:
@@ -113,4 +130,28 @@
         writer.WriteEndElement(); // gpx
         writer.WriteEndDocument();
     }
+
+    // Index of the waypoint that coincides with the point, or -1. The scan begins at start and wraps
+    // round, so a round trip whose last waypoint repeats the first resolves to the last one at the
+    // end of the route.
+    private static int FindWaypoint(IReadOnlyList<GeoLocation>? waypoints, GeoLocation pt, int start)
+    {
+        if (waypoints == null) return -1;
+
+        for (int n = 0; n < waypoints.Count; n++)
+        {
+            int index = (start + n) % waypoints.Count;
+            GeoLocation wp = waypoints[index];
+            if (Math.Abs(wp.Latitude - pt.Latitude) < 0.0001 && Math.Abs(wp.Longitude - pt.Longitude) < 0.0001)
+                return index;
+        }
+        return -1;
+    }
+
+    // Null when the caller gave no usable name for that waypoint.
+    private static string? GivenName(IReadOnlyList<string?>? names, int index)
+    {
+        string? name = names != null && index < names.Count ? names[index] : null;
+        return string.IsNullOrWhiteSpace(name) ? null : name;
+    }
 }
